Handlers passed to Iterate on SeznamPojistoven are meant to run for one pass only, but they can outlive it. If a handler subscribes to or unsubscribes from OnProcessItem or OnBeforeProcessItem while a pass is running, old handlers may stay attached and fire again in later passes. A one-pass handler that starts another pass is also pulled into that inner pass and can recurse without end. Each pass should call only the class's subscribers at its start plus the handlers given to that call, and leave nothing behind. Normal passes should behave as they do now.

The parameterless Iterate attaches the combined delegate held in OnProcessItem to the shared _iterator, runs it, and then detaches whatever OnProcessItem holds at that later moment. The two reads of the event are assumed to give the same delegate. That assumption breaks as soon as a handler changes the subscriptions during the pass, because delegate removal only takes out a matching contiguous run of handlers and silently does nothing when there is no match. OnBeforeProcessItem has the same weakness.

Take two subscribers, A and B, where B unsubscribes itself during the pass. _iterator receives A and B, but by the time the finally block runs the event holds only A, so only A is detached and B stays on _iterator. The next Iterate() attaches A beside the stale B, and B is called for every value although it has unsubscribed. If A is the only subscriber and unsubscribes itself, the finally block subtracts null and A stays attached, ready to fire in the next pass that some other handler starts.

Subscribing fails in a similar way. With no subscribers, Iterate(h) puts h on the event and then on _iterator. If h subscribes k during the pass, the inner finally block tries to detach h and k together from an iterator that holds only h, finds no match, and h is left there. The outer finally block does take h off the event, so the class looks clean, yet the next Iterate() runs h as well as k.

Nested passes are the second face of the same cause. When Iterate(h1) is running and h1 calls Iterate(h2), h1 is still on both the event and _iterator, so the inner pass calls h1 again. That call starts another pass, and unless h1 has its own stopping condition this continues until the stack overflows. One-pass handlers should not be visible to any pass other than their own.

Reading the events into locals before attaching and detaching those same delegates would cure the stale handlers, but not the nesting, since the outer handlers would still sit on a shared iterator. I prefer to give every Iterate pass its own EnumIterator and to stop routing one-pass handlers through the public events. A small private method takes the two delegates, attaches them to a fresh iterator and runs it. The overloads pass the event's current delegate combined with the caller's handler, which keeps the present order of existing subscribers first and the caller's handler last.

With that in place, B in the first example still finishes the pass it was part of, because the delegate handed over is immutable, and the next Iterate() calls only A. After Iterate(h) subscribes k, the next Iterate() calls only k. A nested Iterate(h2) from h1 calls h2 plus the class's own subscribers, and a nested parameterless Iterate() calls only those subscribers. A permanent subscriber that starts a pass itself is still included in that pass, since running existing subscribers is the stated behaviour. Exceptions need no cleanup, because neither the events nor a shared iterator has been touched.

The null rules stay. A null onProcessItem still returns at once, and a null onBeforeProcessItem is still harmless because combining it with a delegate changes nothing. Initialize can keep _iterator and its finally block: it attaches and detaches the same fixed method, so the removal always matches. Its comment justifies the cleanup by later Iterate calls, which will no longer use that iterator, so the reason has to be restated, and the header's account of the overloads must follow. Building an iterator per pass is probably cheap, as its constructor is given only the enum type, but that is worth checking.

Tests should pin down a subscriber that unsubscribes itself, a one-pass handler that subscribes another, a one-pass handler that runs a nested pass, and one that throws. In each case the following pass should call exactly the current subscribers, once per value. An ordinary pass with both kinds of handler should confirm that order and call counts are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Pojistovna object for each EnumPojistovna value and answers lookups by code or by enum
  * value. Initialize fills the list by attaching AddListItem to an EnumIterator for one pass. The
- * Iterate overloads attach caller handlers to that iterator for one pass and detach them in
- * finally blocks. Every Pojistovna receives the connection opened in the constructor.
+ * Iterate overloads run every pass on an iterator of its own, so no handler outlives its pass.
+ * Every Pojistovna receives the connection opened in the constructor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +42,16 @@
             _list.Add(pojistovna);
         }
 
+        private void RunPass(ProcessItemHandler onProcessItem, BeforeProcessItemHandler onBeforeProcessItem)
+        {
+            // A separate iterator keeps the handlers of this pass out of nested and later passes,
+            // even if a handler changes the subscriptions of this class meanwhile.
+            var iterator = new EnumIterator(typeof(EnumPojistovna));
+            iterator.OnProcessItem += onProcessItem;
+            iterator.OnBeforeProcessItem += onBeforeProcessItem;
+            iterator.Iterate();
+        }
+
         #endregion private methods
 
 
@@ -52,7 +62,7 @@
             try
             {
                 // The finally block removes AddListItem even if a Pojistovna constructor throws,
-                // so later Iterate calls never add list items.
+                // so a later Initialize call never runs it twice per value.
                 _iterator.OnProcessItem += AddListItem;
                 _iterator.Iterate();
             }
@@ -67,53 +77,24 @@
             // With no OnProcessItem subscribers it does nothing, even if OnBeforeProcessItem has
             // subscribers.
             if (OnProcessItem == null) return;
-            try
-            {
-                // Adds the event's current combined delegate, so handlers subscribed to this class
-                // during the pass are not called in it.
-                _iterator.OnProcessItem += OnProcessItem;
-                _iterator.OnBeforeProcessItem += OnBeforeProcessItem;
-                _iterator.Iterate();
-            }
-            finally
-            {
-                _iterator.OnProcessItem -= OnProcessItem;
-                _iterator.OnBeforeProcessItem -= OnBeforeProcessItem;
-            }
+            // Passes the events' current combined delegates, so handlers subscribed to this class
+            // during the pass are not called in it.
+            RunPass(OnProcessItem, OnBeforeProcessItem);
         }
 
         public void Iterate(ProcessItemHandler onProcessItem)
         {
             if (onProcessItem == null) return;
-            try
-            {
-                // The caller's handler runs together with any existing subscribers for this one
-                // pass only.
-                OnProcessItem += onProcessItem;
-                Iterate();
-            }
-            finally
-            {
-                OnProcessItem -= onProcessItem;
-            }
+            // The caller's handler runs after any existing subscribers, for this one pass only.
+            RunPass(OnProcessItem + onProcessItem, OnBeforeProcessItem);
         }
 
         public void Iterate(ProcessItemHandler onProcessItem, BeforeProcessItemHandler onBeforeProcessItem)
         {
             if (onProcessItem == null) return;
-            try
-            {
-                OnProcessItem += onProcessItem;
-                // Only onProcessItem is checked; a null onBeforeProcessItem is allowed, since
-                // adding null to an event changes nothing.
-                OnBeforeProcessItem += onBeforeProcessItem;
-                Iterate();
-            }
-            finally
-            {
-                OnProcessItem -= onProcessItem;
-                OnBeforeProcessItem -= onBeforeProcessItem;
-            }
+            // Only onProcessItem is checked; a null onBeforeProcessItem is allowed, since
+            // combining null with a delegate changes nothing.
+            RunPass(OnProcessItem + onProcessItem, OnBeforeProcessItem + onBeforeProcessItem);
         }
 
         /// <summary>
